The connection model lets a form choose a proxy type, but offers no bindable yes/no answer to whether a proxy is in use. A form that wants its proxy fields enabled only when a proxy is chosen has to interpret the selected item itself. Add a read-only boolean key, usesProxy, that is false for None and keeps bound controls current when the selection changes.

The selectedProxyType setter announces one key, its own, and works in terms of EnumValueModel items. That suits a drop-down, but an enabled binding on a host or password field needs a boolean. To get one today, a form has to take the selected item and compare its Value with the integer behind None, which moves knowledge of the enum into the form. The entry already holds the answer in ProxyType, so the model is the natural place to expose it.

I want usesProxy to be a derived, read-only property rather than a stored flag. A second stored value could disagree with ProxyType, whereas reading the type on every call cannot. I compare integer values, as the IsSelectedAzureCloud helper just below does for its own enum. With no entry attached the getter returns false, so a bound control is simply disabled. The property says only that the type is not None; it does not judge whether the host or port is filled in.

Since the property has no setter, Cocoa has nothing of its own to observe, and the notification has to come from the selection setter. I put the will-change call for usesProxy before the store and the did-change call after it, nested inside the selectedProxyType pair. Observers can then read the old boolean first and the new one afterwards. Declaring a key dependency through Cocoa would also work, but this class lists its hand-notified keys and calls the pairs explicitly, so I follow that and add usesProxy to the list. The summary above that list says each listed key has a setter, which stops being true, so it needs rewording.

Take a null item. Today the setter stores None and announces only selectedProxyType. With the new key it still stores None, announces both keys, and usesProxy reads false. Now take an item whose Value is a defined member other than None: today a bound form hears only that the selected item moved, while afterwards usesProxy reads true and its observers are told. An item with an undefined Value falls back to None, so it also gives false.

The existing setter notifies even when the type is unchanged, and usesProxy inherits that: moving between two real proxy types announces the key while it stays true, which costs a redundant refresh and nothing more. A ProxyType written straight to the entry from elsewhere is read correctly, but it sends no notification for this key. I raise no .NET property-changed event for it either, so the new key is announced to Cocoa observers only. A test should pin false for no entry, for None, and for null and undefined items; true for another defined type; exactly one usesProxy notification per selection write; and that automatic observation is reported as off for the key.

@@ -652,9 +652,10 @@
 
 
     /// <summary>
-    /// Each key listed here has a setter that calls WillChangeValue and DidChangeValue itself.
-    /// Removing a key from the list makes notifications double; adding a key without manual calls
-    /// silences it. The selected* keys are listed too, since their setters also notify by hand.
+    /// Each key listed here is notified by hand, through WillChangeValue and DidChangeValue calls
+    /// in a setter. Removing a key from the list makes notifications double; adding a key without
+    /// manual calls silences it. The selected* keys are listed too, since their setters also notify
+    /// by hand, and so is usesProxy, which has no setter and is notified by SelectedProxyType.
     /// </summary>
     [Foundation.ExportAttribute("automaticallyNotifiesObserversForKey:")]
     public new static bool AutomaticallyNotifiesObserversForKey(string key)
@@ -694,6 +695,7 @@
                 case "selectedAzureCloud":
                 case "selectedConnectionMode":
                 case "selectedProxyType":
+                case "usesProxy":
                 return false;
             }
             // Any key not listed keeps automatic observation. For example, the three available*
@@ -816,6 +818,9 @@
         {
             this.WillChangeValue("selectedProxyType");
 
+            // usesProxy is derived from the stored type, so its observers are told here as well.
+            this.WillChangeValue("usesProxy");
+
             // When the input is null or undefined, the stored type becomes None.
             if (value is null || !Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.AzureBastionProxyType), value.Value))
             {
@@ -828,7 +833,27 @@
 
             // As with the other selections, the did-change call comes after the store, and
             // observers are notified even when the type is unchanged.
+            this.DidChangeValue("usesProxy");
             this.DidChangeValue("selectedProxyType");
+        }
+    }
+
+    /// <summary>
+    /// True when the stored proxy type is anything other than None, so a form can bind the enabled
+    /// state of its proxy fields to this key. It is read-only; the SelectedProxyType setter sends
+    /// its notifications.
+    /// </summary>
+    [Foundation.ExportAttribute("usesProxy")]
+    public bool UsesProxy
+    {
+        // Returns false when no entry is attached, so bound proxy fields show disabled.
+        get
+        {
+            if (this.azureBastionConnection == null)
+            {
+                return false;
+            }
+            else return (int)this.azureBastionConnection.ProxyType != (int)AzureBastionProxyType.None;
         }
     }
 
